A tip panel appears the instant a UI object is pressed, so even a quick tap flashes it on and off. Let each object optionally require the pointer to be held for a set time before its tip shows. Objects that don't ask for this must behave as now.

Today onPointerDownHandler converts the press position and calls UIManager.ShowMiniTipPanel in the same call, as long as miniTipsDataFunc is set. Nothing separates a tap from a hold. If the pointer is down for 0.1 seconds, the callback runs, the panel is asked to show, and the release then asks it to hide. On an icon that is also tapped for other reasons, that is just a flicker.

I want a public holdDelay field next to miniTipsDataFunc, defaulting to zero. Callers already fetch the manager and assign the callback on it, so a second field fits how they work, and those that never touch it keep the immediate path. With holdDelay at 0.3, the 0.1 second tap shows no tip and never invokes the callback, while a press held for a second shows it on the first frame after 0.3 seconds have passed. The world position is still computed at the press, so the panel lands where the pointer went down even if it drifts during the wait.

A coroutine suits the wait better than Invoke, because it can carry the target and position as arguments and Unity stops it if the object is deactivated. I measure against Time.realtimeSinceStartup rather than using WaitForSeconds, so a paused time scale does not hold the tip back. The callback is asked only once the wait ends, so the content is current, and it needs a second null check because it may have been cleared meanwhile.

A pending wait must end in three situations: on release, on a fresh press, which restarts the count, and in RemoveListener. The last matters because once the up handler is unhooked, a late tip would have no release to hide it. A release still makes its usual null call in every case. Tests should pin down the zero default showing within the press itself, an early release showing nothing, a long hold showing once at the press position, and removal during the wait showing nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip panel while a UI object is held down. The static get attaches this component once
  * and wires pointer down and up through UGUIUpDownHandler. A press asks the miniTipsDataFunc
- * callback for the tip data and shows the panel at the touch's world position, and a release hides
+ * callback for the tip data and shows the panel at the touch's world position, at once or after
+ * the pointer has been held for holdDelay seconds, and a release hides
  * it. Remove unhooks both handlers before it destroys the component.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     public MiniTipsMsg miniTipsDataFunc;
 
+    /// <summary>
+    /// Real seconds the pointer must stay down before the tip shows. Zero shows it on the press.
+    /// </summary>
+    public float holdDelay = 0f;
+
     //初始化
     public void initEvent()
     {
@@ -38,6 +44,8 @@
     {
         UGUIUpDownHandler.Get(this.gameObject).onPointerDown -= onPointerDownHandler;
         UGUIUpDownHandler.Get(this.gameObject).onPointerUp -= onPointerUpHandler;
+        // No release will arrive any more, so a tip still waiting must not show.
+        StopAllCoroutines();
     }
 
     //按下处理
@@ -48,13 +56,28 @@
             // The screen position is converted with the UI camera at depth 0, so the panel appears
             // where the pointer went down.
             Vector3 wordpos = UIManager.m_uiCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
+            StopAllCoroutines();
+            if (holdDelay > 0f)
+                StartCoroutine(showAfterHold(target, wordpos));
+            else
+                UIManager.ShowMiniTipPanel(miniTipsDataFunc(target), wordpos);
+        }
+    }
+
+    //按住一段时间后显示
+    private System.Collections.IEnumerator showAfterHold(GameObject target, Vector3 wordpos)
+    {
+        float showTime = Time.realtimeSinceStartup + holdDelay;
+        while (Time.realtimeSinceStartup < showTime)
+            yield return null;
+        if (miniTipsDataFunc != null)
             UIManager.ShowMiniTipPanel(miniTipsDataFunc(target), wordpos);
-        }
     }
 
     //抬起处理
     private void onPointerUpHandler(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        StopAllCoroutines();
         // A release always calls ShowMiniTipPanel with null data and a zero position, even when no
         // callback was set.
         UIManager.ShowMiniTipPanel(null, Vector2.zero);
